The stored endless tower run can keep parts of an earlier state. A new floor sometimes keeps the previous floor's monster, because the roll misses whenever the event monsters' chances add up to less than 100, and monsters beyond 100 are cut short. A new tower period also leaves the old monster in place, and can be stored while it still holds the last period's score. Every floor should draw a monster in proportion to the configured chances, whatever their sum. A new run or period should start clean and reach storage only once it is complete.

The tower state is a handful of fields that get written to storage together, and three moments change several of them at once: starting a run, climbing a floor and entering a new period. In each of these, something from the earlier state can survive. I treat this as one problem, because the result is always the same: the stored run describes a floor or a period that it does not belong to.

The monster draw is the most likely to go wrong. AddFloor rolls between 0 and 100 and walks the event list from its end, giving each monster a range as wide as its Chance. That only works if the chances add up to exactly 100. When they add up to less, a roll above the sum matches nothing, the loop ends, and EventMonsterId keeps whatever it held. The floor number goes up but the monster does not change by any draw.

Take chances of 30, 20 and 10 in list order. Walking from the end, the ranges are 0 to 10, 10 to 30 and 30 to 60. A roll of 75 falls outside all of them, so about forty percent of floors repeat the old id. On a player's very first floor there is no earlier monster, so the id is presumably still 0. With the roll taken over the sum instead, the same relative draw of three quarters becomes 45, which falls in the last range and picks the monster with chance 30.

A list that sums to more than 100 fails more quietly. With 60, 50 and 40, the walk gives 0 to 40, then 40 to 90, and the first entry should get 90 to 150. The roll never goes past 100, so that entry has about a ten percent chance although it carries the largest weight. Rolling over 150 gives it its proper forty percent. So the fix is to scale the roll to the list, which handles both directions.

I could instead retry on a miss or fall back to one fixed monster. A retry would correct a short list but leave the long one skewed, and a fixed fallback would hand all the missing weight to a single entry. Checking that the configuration sums to 100 would only move the problem to whoever edits the list. Treating the chances as relative weights asks nothing of the data, and for a list that already sums to 100 it picks the same monster for the same roll. A roll of 35 against 50, 30 and 20 still lands on the middle entry.

There is one edge at the top of the range. The float form of Random.Range includes its maximum, so a roll can equal the total, and a strict comparison would then miss again. I therefore set EventMonsterId while walking and stop as soon as the roll is below the running sum. If the roll equals the total, the last monster reached stays chosen. The total and the running sum are built in the same order, so rounding should not open a gap between them. Entries whose chance is zero or negative are skipped in both passes, so that this edge cannot select a monster that is meant never to appear.

If no entry has a positive chance, there is nothing to draw. AdvanceFloor then still raises the floor and leaves the monster id alone, which is what a roll that matches nothing does today. I do not throw there, because an empty event list is a configuration matter and the climb itself is still valid. The one difference comes at the start of a run, where the id has just been cleared and therefore stays 0 rather than pointing at a monster from an earlier run.

The period change has a different cause. UpdatePeriod sets TowerPeriodId, clears HPPercentage and Floor, and then calls UpdateChance, which saves. Only after that is Score set to 0 and everything saved a second time. Suppose the last period ended with a score of 500. The first write then stores the new period id together with 500. If the game stops between the two writes, the next load finds the period id already equal to the current one, the branch is not taken, and the 500 carries over into the new period. The window is narrow, but nothing in that branch would ever correct it.

Moving the score assignment above the UpdateChance call would close that gap, but it would leave a method that happens to save in the middle of a longer change, and the next field added below it would bring the fault back. I prefer to separate refilling from saving. RefillChance sets the chances and the date, UpdateChance remains as refill plus save for the plain daily case, and UpdatePeriod composes the silent steps and saves once at the end. The date format stays as it is, so the daily refill keeps its timing.

The same split suits floors. UseChance calls AddFloor, which saves, and then saves again straight away. That is harmless but shows the same habit. AddFloor stays public and still stores its result, while AdvanceFloor does the work without writing. The clearing itself goes into ResetRun, which takes the health value because a started run begins at 100 and a new period sits at 0. It also sets EventMonsterId to 0, which the period change forgets today. That matches floor 0, where there is no fight yet.

For callers the public methods keep their names and signatures. After a chance is used, the run is still on floor 1 with one chance fewer, and a further AddFloor moves it to floor 2. What they can notice is the cleared monster id after a period change and the corrected distribution of monsters. Any screen that looks up a monster while the floor is 0 still has to be checked, though a new player probably presents the same combination already. The field names are untouched, so saved runs load as before.

Tests should pin the draw with lists summing to 60, 100 and 150. Over many floors each positive entry should turn up roughly by its share, and an entry with chance zero never. A list with a single monster of chance 1 is the sharpest case: every floor must give that monster, whereas today nearly every roll misses it. For the period change, a test should start from a run with a score and a monster, switch the tower period, and check that score, floor, health and monster id are all 0 while the chances are full. It should also check that storage is written once, with the new period id and the cleared score together.

@@ -2,8 +2,9 @@
  * Keeps a player's endless tower run and saves it as JSON in local storage under one key after
  * every change. The run covers remaining chances, floor, HP percentage, the current event monster,
  * score and period ids. Init loads it, and RefreshChance refills chances daily. UseChance starts a
- * run on floor 1, AddFloor advances and rolls the next monster, and UpdatePeriod resets the run
- * when a new tower period begins.
+ * run on floor 1, AddFloor advances and draws the next monster in proportion to the chances in the
+ * event list, and UpdatePeriod clears the run when a new tower period begins. A new run or period
+ * takes nothing over from the run before it, and each of these steps is saved once, when finished.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,11 +67,17 @@
 
     private void UpdateChance()
     {
+        RefillChance();
+        Save();
+    }
+
+    // Does not save, so that a caller with more fields to change can store them all together.
+    private void RefillChance()
+    {
         Chance = _maxChance;
         // The "d" format stores only the date, so RefreshChance counts 24 hours from that day's
         // midnight: a refill at 18:00 is due again at 00:00 the next day.
         ChanceLastAdded = DateTime.UtcNow.ToString("d", CultureInfo.InvariantCulture);
-        Save();
     }
 
     /// <summary>
@@ -91,16 +98,23 @@
         if (Chance > 0)
         {
             Chance--;
-            // reset
-            HPPercentage = 100f;
-            Floor = 0;
-            Score = 0;
-            AddFloor();
+            ResetRun(100f);
+            AdvanceFloor();
             Save();
             return true;
         }
 
         return false;
+    }
+
+    // Clears everything that belongs to a single run, including the monster, so that no id from
+    // an earlier run stays behind on floor 0. Does not save; the caller does once it is done.
+    private void ResetRun(float hpPercentage)
+    {
+        HPPercentage = hpPercentage;
+        Floor = 0;
+        EventMonsterId = 0;
+        Score = 0;
     }
 
     public void UpdateScore(long score)
@@ -117,28 +131,41 @@
 
     public void AddFloor()
     {
+        AdvanceFloor();
+        Save();
+    }
+
+    // Does not save; see AddFloor and UseChance.
+    private void AdvanceFloor()
+    {
         Floor++;
 
-        // random monster
-        var rnd = UnityEngine.Random.Range(0f, 100f);
-        var pivot = 0f;
-        // Walks the list from its end, giving each monster the range from pivot up to pivot plus
-        // its Chance. With chances 50, 30, 20 in list order, a roll of 35 falls in 20-50 and picks
-        // the middle one. If the roll is past the sum, EventMonsterId keeps its old value.
-        for (var i = GameDataInitiator.Instance.EventMonsterList.EventMonsters.Count - 1; i >= 0; i--)
+        // The chances are relative weights, so the roll covers their sum and not a fixed 100.
+        var monsters = GameDataInitiator.Instance.EventMonsterList.EventMonsters;
+        var total = 0f;
+        for (var i = monsters.Count - 1; i >= 0; i--)
         {
-            var monster = GameDataInitiator.Instance.EventMonsterList.EventMonsters[i];
-            var target = pivot + monster.Chance;
-            if (pivot <= rnd && rnd < target)
-            {
-                EventMonsterId = monster.Id;
-                break;
-            }
-
-            pivot += monster.Chance;
+            if (monsters[i].Chance > 0) total += monsters[i].Chance;
         }
 
-        Save();
+        // No monster can be drawn, EventMonsterId stays as it is.
+        if (total <= 0f) return;
+
+        // random monster
+        var rnd = UnityEngine.Random.Range(0f, total);
+        var pivot = 0f;
+        // Walks the list from its end, giving each monster a range as wide as its Chance. With
+        // chances 50, 30, 20 in list order, a roll of 35 falls in 20-50 and picks the middle one.
+        // Range can return total itself; the last monster reached is then the one that stays.
+        for (var i = monsters.Count - 1; i >= 0; i--)
+        {
+            var monster = monsters[i];
+            if (monster.Chance <= 0) continue;
+
+            EventMonsterId = monster.Id;
+            pivot += monster.Chance;
+            if (rnd < pivot) break;
+        }
     }
 
     public void UpdatePeriod(string periodId, bool isCoin)
@@ -158,12 +185,10 @@
             if (TowerPeriodId != periodId)
             {
                 TowerPeriodId = periodId;
-                // UpdateChance saves once before Score is cleared, so the final Save is what
-                // stores the cleared score.
-                HPPercentage = 0f;
-                Floor = 0;
-                UpdateChance();
-                Score = 0;
+                // The new period id must reach storage together with the cleared run: once the id
+                // is stored, this branch is not taken again for the same period.
+                ResetRun(0f);
+                RefillChance();
                 Save();
                 return;
             }
